Editing the bar chain of a diameter dimension is heavier than it needs to be. Apart from resizing, the class offers only the whole chain as a list, so adding or dropping a single bar means fetching every entry and another native handle first. Callers should be able to append one bar or several, insert, remove by bar or by position, and empty the chain directly on the dimension. Missing bars, bars without a native object and negative positions should be refused before native code runs, and a refused group must leave the chain untouched. Existing list access must keep working unchanged.

The chain of a DiameterDimensioning lives entirely on the native side, behind _sharedPtr. On the managed side there are two ways to work on it: the BarNumbersChain property, which hands out or takes a whole list, and ResizeBarNumbersChain, which forwards a new size. Nothing on the class says "append this bar" or "drop the entry at position two", although those are the most ordinary things to want from a chain.

The entry points for this already exist. The class imports native functions to add, clear, insert, remove and remove at an index, each taking the handle of the dimension, and the comment on the getter says they are passed along to the list that the getter builds. So the need does not come from the native library. The operations are simply reachable only through a list that has to be fetched first.

That fetch is not free. The getter's comment spells it out: every element handle is wrapped in a BarIndex, a fresh copy handle of the dimension is made, and so every read creates a new native handle. Take a chain of 40 entries and a caller who wants a 41st. Today a read comes first, giving 40 wrappers plus a copy handle, and only then can the one new bar be appended through the list. All of that is garbage straight afterwards, and it probably waits for finalizers to be released.

With the direct route, the same append passes the dimension's own handle and the bar's handle to the native add function, and that is all. No list, no element wrappers and no copy handle are created. Starting from an empty chain and appending 40 bars one by one, the old way with a read before each append wraps 0, then 1, then 2 entries and so on, 780 in total; the new way wraps none.

I considered making the getter cheaper instead, for example by keeping the list it returns and handing it out again. That goes against the way the class works, where nothing is cached and each access reaches the native object, and it would let two callers share a list that each now gets for itself. Assigning a longer list through the setter is no answer either, because it collects every handle again just to change one. Plain methods on the dimension leave both accessors exactly as they are.

For names I follow ResizeBarNumbersChain, which is already public: AddToBarNumbersChain, AddRangeToBarNumbersChain, InsertIntoBarNumbersChain, RemoveFromBarNumbersChain, RemoveAtFromBarNumbersChain and ClearBarNumbersChain. They are long, but they all end in the property's name, so each one shows which property it acts on. They also stay clear of the single bar number that a BarDimensioning carries.

The handle of the bar deserves care. A natural call is to append a bar created in the argument itself, so the last managed reference to it is gone as soon as its SharedPtr has been read. If BarIndex follows the same finalizer scheme as the dimension, which it probably does, a collection at that moment could release the handle while native code is still using it. I therefore hold the bar with GC.KeepAlive until the native call has returned, and for a group I hold the whole list of entries.

What goes to native code is the bar's own SharedPtr, not a separate copy. The setter does the same when it collects the SharedPtr of each BarIndex, so I expect the native side to take its own share and leave the wrapper's handle alone. That still has to be confirmed for the add and insert functions, because an entry point that took ownership would end in a double release. It is the first thing I would test: append a bar, drop the wrapper, force a collection, then read the chain.

Bad input should stop on the managed side where that costs nothing. A small private helper fetches the handle of a bar, throwing ArgumentNullException for a null reference and ArgumentException for a handle of Zero. Without it, null would surface as a NullReferenceException that says nothing about the argument, and Zero would travel into native code as an entry.

Positions get only half a check, on purpose. A negative idx can never be right, so insert and remove-at throw ArgumentOutOfRangeException for it. The upper bound is another matter: there is no import here that reports the length, and reading the chain to count it would bring back the very cost I want to avoid. An idx past the end is forwarded, in the same spirit as ResizeBarNumbersChain forwarding newSize, and the comment says so.

Adding a group needs an order of work. If I appended while enumerating, a sequence of a good bar, null and another good bar would leave the first one in the chain and then throw. So I copy the sequence into a list, fetch every handle, and only then call the native add function for each. For that example the result is an ArgumentNullException naming bars, with the chain as it was. For two good bars the chain grows by two, in the order given, and an empty sequence makes no native call at all.

The copy also helps when the source depends on the chain itself, such as a query over the list the same dimension returned. The sequence is finished before the first append, so it cannot see its own additions. It needs IEnumerable and List, hence the import of System.Collections.Generic, which is the only new dependency and comes from the standard library.

Remove passes back the bool from the native function, so a caller can tell a hit from a miss. Whether a bar matches by identity or by value is decided natively, and I say so in the comment instead of promising one. A list obtained earlier from BarNumbersChain probably does not follow direct changes either, so the comments tell callers to read the property again. Today's callers, such as the mesh dimensioning class that wraps handles in DiameterDimensioning and compares the results, use nothing that changes.

Tests should pin down the order after an append, a group append and an insert at 0; the chain after remove-at and clear; and the bool from remove for a bar that was just added and for one that never was. They should also show that null, a bar with a Zero handle and an idx of -1 each throw and leave the chain alone, including when the bad bar sits in the middle of a group. One last case should check that a list read through the property can still add and remove entries as before.

@@ -6,8 +6,11 @@
  * given handle. In both cases the finalizer passes the handle to the native destroy entry point.
  * Copies also come from native entry points, either as a new owning wrapper (MakeClone) or as a
  * raw handle that no wrapper tracks (CreateNonOwnedSharedPtr).
+ * The bar chain of a DiameterDimensioning can be handled as a whole list or edited entry by
+ * entry; the entry methods call the native chain functions directly and build no list.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Fensarex.StrakonInterfaces.Core;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// A diameter dimension made of a direction code, a distance and a chain of BarIndex entries,
-    /// all of which are held on the native side behind _sharedPtr.
+    /// all of which are held on the native side behind _sharedPtr. BarNumbersChain reads or
+    /// assigns the chain as a list; the methods ending in BarNumbersChain change it in place.
     /// </summary>
     [Serializable()]
     public class DiameterDimensioning : IEquatable<DiameterDimensioning>, IHasSharedPtr, ICloneable
@@ -64,6 +68,11 @@
         [System.Runtime.InteropServices.DllImport("dkse-x64.dll", EntryPoint = "MeshAdmin_resizeBarNumbersChainDiameterDimensioning", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         static extern void MeshAdmin_resizeBarNumbersChainDiameterDimensioning(IntPtr ptr, Int32 newSize);
 
+        /// <summary>
+        /// ptr is the handle of the dimension and objSharedPtr the handle of a BarIndex. The chain
+        /// functions from here on serve both the list returned by BarNumbersChain and the methods
+        /// that edit the chain in place.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("dkse-x64.dll", EntryPoint = "MeshAdmin_addBarNumbersChainDiameterDimensioning", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         static extern void MeshAdmin_addBarNumbersChainDiameterDimensioning(IntPtr ptr, IntPtr objSharedPtr);
 
@@ -73,6 +82,10 @@
         [System.Runtime.InteropServices.DllImport("dkse-x64.dll", EntryPoint = "MeshAdmin_insertBarNumbersChainDiameterDimensioning", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         static extern void MeshAdmin_insertBarNumbersChainDiameterDimensioning(IntPtr ptr, Int32 idx, IntPtr objSharedPtr);
 
+        /// <summary>
+        /// The native side decides which entry matches objSharedPtr; RemoveFromBarNumbersChain
+        /// passes the bool result on to its caller.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("dkse-x64.dll", EntryPoint = "MeshAdmin_removeBarNumbersChainDiameterDimensioning", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         static extern bool MeshAdmin_removeBarNumbersChainDiameterDimensioning(IntPtr ptr, IntPtr objSharedPtr);
 
@@ -282,7 +295,8 @@
             // The native call fills rl with the chain's element handles, and DataAsListStructPtr
             // wraps each one in a BarIndex through the lambda. It also gets a fresh copy handle of
             // this object plus the destroy, add, clear, insert, remove and remove-at entry points.
-            // As a result, every read creates a new native handle.
+            // As a result, every read creates a new native handle. To change single entries
+            // without that cost, use AddToBarNumbersChain and the methods next to it.
             get 
             { 
                 ArrayFromC rl = new ArrayFromC(0);
@@ -299,7 +313,8 @@
             }
             // Collects the SharedPtr of each BarIndex in value into a C array and passes it to the
             // native setter. Dispose must follow the native call, because the setter reads that
-            // buffer while it runs.
+            // buffer while it runs. To append bars to the present chain without assigning a full
+            // list, use AddRangeToBarNumbersChain.
             set 
              {
 
@@ -319,6 +334,100 @@
         public void ResizeBarNumbersChain(Int32 newSize)
         {
             MeshAdmin_resizeBarNumbersChainDiameterDimensioning(_sharedPtr, newSize);
+        }
+
+        /// <summary>
+        /// Appends one bar to the native chain without building the BarNumbersChain list. Read
+        /// BarNumbersChain again to see the result; this holds for all the methods below.
+        /// </summary>
+        public void AddToBarNumbersChain(global::Fensarex.StrakonInterfaces.MeshAdmin.BarIndex bar)
+        {
+            MeshAdmin_addBarNumbersChainDiameterDimensioning(_sharedPtr, RequireBarHandle(bar, "bar"));
+            // bar may be a temporary, so keep its handle valid until the native call is done.
+            GC.KeepAlive(bar);
+        }
+
+        /// <summary>
+        /// Appends several bars in the given order. All of them are checked before the first one
+        /// is added, so a bad entry leaves the chain as it was.
+        /// </summary>
+        public void AddRangeToBarNumbersChain(IEnumerable<global::Fensarex.StrakonInterfaces.MeshAdmin.BarIndex> bars)
+        {
+            if (bars == null)
+                throw new ArgumentNullException("bars");
+
+            // The copy ends the enumeration before the chain changes, in case bars depends on it.
+            List<global::Fensarex.StrakonInterfaces.MeshAdmin.BarIndex> entries =
+                new List<global::Fensarex.StrakonInterfaces.MeshAdmin.BarIndex>(bars);
+            List<IntPtr> handles = new List<IntPtr>(entries.Count);
+
+            foreach (global::Fensarex.StrakonInterfaces.MeshAdmin.BarIndex bar in entries)
+                handles.Add(RequireBarHandle(bar, "bars"));
+
+            foreach (IntPtr handle in handles)
+                MeshAdmin_addBarNumbersChainDiameterDimensioning(_sharedPtr, handle);
+
+            GC.KeepAlive(entries);
+        }
+
+        /// <summary>
+        /// Inserts one bar at the zero-based position idx. A negative idx is refused here; an idx
+        /// past the end is forwarded, because the length is not known without reading the chain.
+        /// </summary>
+        public void InsertIntoBarNumbersChain(Int32 idx, global::Fensarex.StrakonInterfaces.MeshAdmin.BarIndex bar)
+        {
+            if (idx < 0)
+                throw new ArgumentOutOfRangeException("idx");
+
+            MeshAdmin_insertBarNumbersChainDiameterDimensioning(_sharedPtr, idx, RequireBarHandle(bar, "bar"));
+            GC.KeepAlive(bar);
+        }
+
+        /// <summary>
+        /// Removes a bar from the chain and returns the native result, which tells whether an
+        /// entry was removed. What counts as a match is decided on the native side.
+        /// </summary>
+        public bool RemoveFromBarNumbersChain(global::Fensarex.StrakonInterfaces.MeshAdmin.BarIndex bar)
+        {
+            bool removed = MeshAdmin_removeBarNumbersChainDiameterDimensioning(_sharedPtr, RequireBarHandle(bar, "bar"));
+            GC.KeepAlive(bar);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the entry at the zero-based position idx, with the same treatment of idx as in
+        /// InsertIntoBarNumbersChain.
+        /// </summary>
+        public void RemoveAtFromBarNumbersChain(Int32 idx)
+        {
+            if (idx < 0)
+                throw new ArgumentOutOfRangeException("idx");
+
+            MeshAdmin_removeAtBarNumbersChainDiameterDimensioning(_sharedPtr, idx);
+        }
+
+        /// <summary>
+        /// Empties the native chain; Direction and Distance are not passed or touched here.
+        /// </summary>
+        public void ClearBarNumbersChain()
+        {
+            MeshAdmin_clearBarNumbersChainDiameterDimensioning(_sharedPtr);
+        }
+
+        /// <summary>
+        /// Returns the handle of bar for a native chain call. The handle still belongs to bar, so
+        /// the caller must keep bar alive until that call has returned.
+        /// </summary>
+        private static IntPtr RequireBarHandle(global::Fensarex.StrakonInterfaces.MeshAdmin.BarIndex bar, string paramName)
+        {
+            if (bar == null)
+                throw new ArgumentNullException(paramName);
+
+            IntPtr handle = bar.SharedPtr;
+            if (handle == IntPtr.Zero)
+                throw new ArgumentException("The bar has no native object.", paramName);
+
+            return handle;
         }
     }
 
